The paid side of the normal gacha panel can tell the player the wrong thing. The single-draw price always reads ｘ200, even when the gacha's own data sets another per-draw cost, so it can disagree with the need text and with the number of draws offered. When the three-button layout applies but the plain multi condition does not hold, both multi buttons appear without their draw counts being written. Single prices should follow the data, and every multi button on screen should carry its count. Which buttons appear, and which ones callers get, must stay as today.

The panel has three paid arrangements: a lone single button, a single and multi pair, and the three-button set. Today the choice between them is held in two booleans, isMulti_ and isMulti2_, and every consumer that needs both combines them again for itself. The single getter nests two conditionals, the display assignments negate and join the flags, and the count block tests them in another order. The first wrong result comes from that last difference.

The display lines let isMulti2_ win: when it is true and the gacha is not free, all three ByThree buttons appear, whatever isMulti_ says. The count block does the opposite. It enters on isMulti_ and only inside that branch looks at isMulti2_. The two conditions are independent, because isMulti_ needs at least two affordable draws and the data's isMulti flag, while isMulti2_ only compares two capped counts. So there are inputs where the three buttons are visible and neither count is written.

Take multiNum 1, multiNum2 10, singleItemNum 200 and 2000 held, not free. The held amount affords ten draws, so multiCount is 1 and multi2Count is 10. isMulti_ is false because 1 is below 2, and isMulti2_ is true because 10 exceeds 1. The present lines show the three buttons and skip both count setters, so the labels keep whatever text they had before, possibly from an earlier Setup. With the new lines the layout is ThreeButtons, and the counts become 1 and 10. The same gap opens when multiNum is 5 but the data's isMulti is false.

The second wrong result is simpler. Setup writes "ｘ200" into the three single price label sets, whichever gacha it is given. The data has its own per-draw cost in singleItemNum, and the same class already trusts it: it caps the counts and it is the argument of the need label. Only the price beside the button ignores it.

With singleItemNum 300, multiNum 10 and 1000 held, the present lines cap the multi count at 3, pass 300 to the need label and still print ｘ200 on the single button. A player doing the arithmetic would expect five draws from that price. The new lines print ｘ300, which agrees with the cap and the need text. With singleItemNum 200 the label reads ｘ200 exactly as before.

I could patch each symptom where it stands, by moving the second count out of the isMulti_ branch and replacing the literal. That leaves the cause of the count problem in place, since the next consumer of the two flags can order them wrongly again. I prefer to make the layout one value with three named states, PaidLayout, chosen once by choosePaidLayout_ and read by everything else. Then the visible buttons and the written counts cannot disagree about which arrangement is in force.

The order of the tests in choosePaidLayout_ matters. ThreeButtons comes first, since isMulti2_ wins today in both the getters and the display lines. The pair follows with its three original conditions, and SingleOnly is what remains. For multiNum 5, multiNum2 10, cost 200 and 3000 held, that gives ThreeButtons with counts 5 and 10, as now. With 1000 held both counts are 5, so the pair applies if the gacha allows multi.

I considered a fourth state for free draws and decided against it. The getters do not consult isFree_ directly today: a free gacha whose second batch affords more draws still resolves to the ByThree buttons, even though they are hidden. A Free state would quietly change what buttonSingleGacha and buttonMultiGacha return there. Keeping isFree_ separate, and keeping the non-free test only in the pair condition, preserves that result.

Callers do rely on this surface: the gacha top view keeps a list of these panels and the top window loops over them. They probably attach click handling through the getters, so I leave the public names and types alone. SingleOnly is the first enum member, so it is also the default value, and before Setup the getters give the same buttons that two false booleans give.

The cap calculation is written out twice, once per batch size, so it becomes affordableDraws_. The guard against a zero cost stays: when singleItemNum is not above zero, the batch size passes through uncapped and nothing is divided. A zero-cost paid gacha does now print ｘ0 on its single button instead of ｘ200. That is the honest value, and it matches what the need label already receives.

The display assignments keep their present order, with the pair and three-button conditions named once as showPair and showThree. I keep the order deliberately, because a prefab could have one button assigned to two of these fields, and then the last write decides. That is unlikely, but there is no reason to disturb it. The free buttons still depend on isFree_ and freeNum alone.

I leave two neighbouring oddities as they are. The multi prices come straight from multiItemNum and multiItemNum2 even when the count beside them is capped. Whether the data already scales those prices still has to be checked, and guessing could make a correct price wrong. Likewise, the three-button layout can apply when the data's isMulti is false. Withholding it would change which buttons appear, so I only make sure that what is shown is labelled.

The single price moves out of Setup's fixed texts and is written beside the multi prices, so all paid prices are refreshed together in updateCore_. The free prices and the single counts stay as constants in Setup. The comments there and at the top of the class describe the ｘ200 text and the two booleans, so they have to be brought into line, as does the comment in the multiGachaNum setter.

A test should pin the layout choice at its edges: equal capped counts, a pair with exactly two affordable draws, one affordable draw, and a zero cost. It should also check that a free gacha displays no paid button while its getters return what they return today. For the corrected results, the 300-cost case should read ｘ300 in all three single price sets, and the multiNum 1 case should show 1 and 10 after the panel has been set up with a different gacha first, which would expose stale text.

@@ -3,7 +3,8 @@
  * gacha data and writes fixed price and count labels. updateCore_ then picks one of three paid
  * layouts (single only, single plus multi, or the three-button "ByThree" set) or the free-draw
  * buttons, from the free flag and how many draws the held item count affords. The public button
- * getters resolve through isMulti_ and isMulti2_, so they are meaningful only after Setup. Update
+ * getters resolve through paidLayout_, so they are meaningful only after Setup. Paid prices come
+ * from the gacha data, and every multi button on screen gets its draw count. Update
  * refreshes the free-time countdown every frame from the badge data.
  */
 using UnityEngine;
@@ -79,16 +80,25 @@
 
 	private SimJsonGachaLineup gachaLineup_;
 	private SimJsonGachaData gachaData_;
-	/// <summary>
-	/// True when the paired single and multi layout applies (computed in updateCore_).
-	/// </summary>
-	private bool isMulti_;
 	private bool isFree_;
 
 	/// <summary>
-	/// True when the three-button layout applies.
-	/// </summary>
-	private bool isMulti2_;
+	/// The arrangements of paid buttons, of which exactly one applies at a time.
+	/// </summary>
+	private enum PaidLayout {
+		// A lone single button; also the value before Setup.
+		SingleOnly,
+		// The paired single and multi buttons.
+		SingleAndMulti,
+		// The "ByThree" set: single, multi and second multi.
+		ThreeButtons,
+	}
+
+	/// <summary>
+	/// The paid layout in force (computed in updateCore_). It does not express the free state;
+	/// isFree_ decides separately whether any paid button is displayed.
+	/// </summary>
+	private PaidLayout paidLayout_;
 
 	//--------------------
 	//  Public Methods
@@ -97,9 +107,14 @@
 	{
 		get
 		{
-			// The three-button layout wins; otherwise the paired single button is used when multi
-			// is allowed, else the single-only button.
-			return isMulti2_ ? _buttonSingleGachaByThree : isMulti_ ? _buttonSingleGacha : _buttonSingleGachaOnly;
+			switch (paidLayout_) {
+			case PaidLayout.ThreeButtons:
+				return _buttonSingleGachaByThree;
+			case PaidLayout.SingleAndMulti:
+				return _buttonSingleGacha;
+			default:
+				return _buttonSingleGachaOnly;
+			}
 		}
 	}
 	
@@ -107,7 +122,7 @@
 	{
 		get
 		{
-			return isMulti2_ ? _buttonMultiGachaByThree : _buttonMultiGacha;
+			return paidLayout_ == PaidLayout.ThreeButtons ? _buttonMultiGachaByThree : _buttonMultiGacha;
 		}
 	}
 
@@ -131,9 +146,9 @@
 	{
 		set
 		{
-			// Count labels follow the active layout: the ByThree labels when isMulti2_, else the
-			// normal multi labels.
-			if (isMulti2_) {
+			// Count labels follow the active layout: the ByThree labels for the three-button
+			// layout, else the normal multi labels.
+			if (paidLayout_ == PaidLayout.ThreeButtons) {
 				foreach (var item in _labelMultiGachaByThree) {
 					item.text = value.ToString();
 				}
@@ -210,22 +225,13 @@
 		gachaLineup_ = gachaLineup;
 		gachaData_ = gachaData;
 		
-		// Fixed texts: free prices "ｘ0", single prices "ｘ200" and single counts "1"; only the
-		// multi prices come from the data, in updateCore_.
+		// Fixed texts: free prices "ｘ0" and single counts "1"; every paid price comes from the
+		// data, in updateCore_.
 		foreach (UILabel label in _labelFreeGachaPrice) {
 			label.text = "ｘ0";
 		}
 		foreach (UILabel label in _labelFreeGachaMultiPrice) {
 			label.text = "ｘ0";
-		}
-		foreach (UILabel label in _labelGachaSinglePrice) {
-			label.text = "ｘ200";
-		}
-		foreach (UILabel label in _labelGachaSingleOnlyPrice) {
-			label.text = "ｘ200";
-		}
-		foreach (UILabel label in _labelGachaSingleByThreePrice) {
-			label.text = "ｘ200";
 		}
 		foreach (UILabel label in _labelGachaSingle) {
 			label.text = "1";
@@ -251,46 +257,30 @@
 		isFree_ = gachaData_.isFree;
 		_goFreeBanner.SetActive(isFree_);
 		
-		int multiCount = gachaData_.multiNum;
-		// Caps the multi count by affordable draws; e.g. multiNum 10, singleItemNum 200 and fp
-		// 1000 give min(10, 5) = 5. A zero cost skips the cap and so avoids dividing by zero.
-		if (gachaData_.singleItemNum > 0) {
-			multiCount = System.Math.Min(multiCount, fp / gachaData_.singleItemNum);
-		}
-		// Multi needs at least two affordable draws, a multi-capable gacha, and a non-free state.
-		isMulti_ = multiCount >= 2 && gachaData_.isMulti && !isFree_;
-
-		int multi2Count = gachaData.multiNum2;
-		if (gachaData_.singleItemNum > 0) {
-			multi2Count = System.Math.Min(multi2Count, fp / gachaData_.singleItemNum);
-		}
-		// The three-button layout applies when the second batch size affords more draws; e.g.
-		// multiNum 5, multiNum2 10, cost 200 and fp 3000 give 10 > 5. With fp 1000 both are 5, so
-		// it does not apply.
-		isMulti2_ = multi2Count > multiCount;
+		int multiCount = affordableDraws_(gachaData_.multiNum, fp);
+		int multi2Count = affordableDraws_(gachaData_.multiNum2, fp);
+		paidLayout_ = choosePaidLayout_(multiCount, multi2Count);
 		
 		// At most one paid layout is visible, and the free state shows no paid layout. Free shows
 		// the single or multi free button by freeNum, and neither when freeNum is 0.
-		_buttonMultiGacha.isDisplay = !isFree_ && !isMulti2_ && isMulti_;
-		_buttonSingleGacha.isDisplay = !isFree_ && !isMulti2_ && isMulti_;
-		_buttonSingleGachaOnly.isDisplay = !isFree_ && !isMulti2_ && !isMulti_;
+		bool showPair = !isFree_ && paidLayout_ == PaidLayout.SingleAndMulti;
+		bool showThree = !isFree_ && paidLayout_ == PaidLayout.ThreeButtons;
+		_buttonMultiGacha.isDisplay = showPair;
+		_buttonSingleGacha.isDisplay = showPair;
+		_buttonSingleGachaOnly.isDisplay = !isFree_ && paidLayout_ == PaidLayout.SingleOnly;
 		_buttonFreeGacha.isDisplay = isFree_ && gachaData_.freeNum == 1;
 		_buttonFreeGachaMulti.isDisplay = isFree_ && gachaData_.freeNum > 1;
 
-		_buttonMultiGacha2ByThree.isDisplay = !isFree_ && isMulti2_;
-		_buttonMultiGachaByThree.isDisplay = !isFree_ && isMulti2_;
-		_buttonSingleGachaByThree.isDisplay = !isFree_ && isMulti2_;
-		
-		// Counts are written only for the visible layout; the second multi count is written only
-		// when isMulti_ also holds.
+		_buttonMultiGacha2ByThree.isDisplay = showThree;
+		_buttonMultiGachaByThree.isDisplay = showThree;
+		_buttonSingleGachaByThree.isDisplay = showThree;
+		
+		// Counts are written only for the visible layout.
 		if (isFree_) {
 			freeGachaNum = gachaData_.freeNum;
 		}
-		else if (isMulti_) {
-			multiGachaNum = multiCount;
-			if (isMulti2_) {
-				multiGacha2Num = multi2Count;
-			}
+		else {
+			writePaidCounts_(multiCount, multi2Count);
 		}
 		
 		_buttonLineup.isDisplay = gachaData.showLineup;
@@ -299,6 +289,7 @@
 		if (_labelNeed != null) {
 			_labelNeed.SetArgs(new string[] { gachaData_.singleItemNum.ToString() });
 		}
+		writeSinglePrice_();
 		_labelMultiGachaPrice.text = "ｘ" + gachaData_.multiItemNum.ToString();
 		_labelMultiGachaByThreePrice.text = "ｘ" + gachaData_.multiItemNum.ToString();
 		_labelMultiGacha2ByThreePrice.text = "ｘ" + gachaData_.multiItemNum2.ToString();
@@ -316,6 +307,68 @@
 		_texBannerFree.filename = "Assets/DLC/2DTextures/Gacha_Banners_Normal/spr_gacha_banner_normal_{0:d4}_free.png".FormatString(gachaData_.bannerId);
 	}
 	
+	/// <summary>
+	/// Caps a batch size by affordable draws; e.g. batch 10, singleItemNum 200 and 1000 held give
+	/// min(10, 5) = 5. A zero cost skips the cap and so avoids dividing by zero.
+	/// </summary>
+	private int affordableDraws_(int batchSize, int held)
+	{
+		if (gachaData_.singleItemNum > 0) {
+			return System.Math.Min(batchSize, held / gachaData_.singleItemNum);
+		}
+		return batchSize;
+	}
+
+	/// <summary>
+	/// The three-button layout wins when the second batch size affords more draws; e.g. multiNum
+	/// 5, multiNum2 10, cost 200 and 3000 held give 10 > 5. With 1000 held both are 5, so it does
+	/// not apply. The pair needs at least two affordable draws, a multi-capable gacha, and a
+	/// non-free state.
+	/// </summary>
+	private PaidLayout choosePaidLayout_(int multiCount, int multi2Count)
+	{
+		if (multi2Count > multiCount) {
+			return PaidLayout.ThreeButtons;
+		}
+		if (multiCount >= 2 && gachaData_.isMulti && !isFree_) {
+			return PaidLayout.SingleAndMulti;
+		}
+		return PaidLayout.SingleOnly;
+	}
+
+	/// <summary>
+	/// Writes the count of every multi button in the current paid layout.
+	/// </summary>
+	private void writePaidCounts_(int multiCount, int multi2Count)
+	{
+		switch (paidLayout_) {
+		case PaidLayout.ThreeButtons:
+			multiGachaNum = multiCount;
+			multiGacha2Num = multi2Count;
+			break;
+		case PaidLayout.SingleAndMulti:
+			multiGachaNum = multiCount;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the per-draw cost to the single price labels of all three paid layouts.
+	/// </summary>
+	private void writeSinglePrice_()
+	{
+		string price = "ｘ" + gachaData_.singleItemNum.ToString();
+		foreach (UILabel label in _labelGachaSinglePrice) {
+			label.text = price;
+		}
+		foreach (UILabel label in _labelGachaSingleOnlyPrice) {
+			label.text = price;
+		}
+		foreach (UILabel label in _labelGachaSingleByThreePrice) {
+			label.text = price;
+		}
+	}
+
 	private void Update()
 	{
 		if (!isFree_) {
